The MeshFilter binding spells out the same logic twice for its two mesh properties. The mesh and sharedMesh getters carry identical "push the mesh, or push null with an empty type name" branches. The two setters carry identical "nil clears, otherwise cast argument 2 to Mesh" branches.

Any change to how a mesh crosses into or out of Lua has to be made twice and kept in step by hand. The getters also read the Unity property twice per call.

The two properties should share one path each way. What Lua sees from every getter and setter must stay exactly as it is today.

Today `get_mesh` and `get_sharedMesh` differ only in which property they read. Each resolves argument 1 to a `MeshFilter` and compares the property with null. If it is null, each calls `LuaStatic.addGameObject2Lua(L, null, string.Empty)` and returns 1. Otherwise each reads the property a second time and calls `addGameObject2Lua(L, value, "Mesh")`. `set_mesh` and `set_sharedMesh` also mirror each other. When `lua_isnoneornil(L, 2)` is true they assign null. Otherwise they assign `(Mesh)Funcs.GetObj(L, 2)`. The rule is documented once and then pointed at with "Same nil-clears rule as set_mesh". That pointer is the smell: the shared behaviour exists as a convention between two copies, not as code.

The fix is two small private static helpers beside the `objs` field. `PushMesh(L, mesh)` holds the null-or-Mesh push. `ToMesh(L)` turns argument 2 into a `Mesh` or null. Each getter then becomes one call with its own property, followed by its existing `return 1`. Each setter becomes one assignment from `ToMesh(L)`. The helpers take the value rather than the `MeshFilter`, so the only thing left per property is the property access itself, which is the one real difference.

I considered a different target: the five-times-repeated "nullobj call" guard at the top of every callback except `get_isnil`. It is the larger copy. But it ends in `lua_error` followed by a `return 1` inside each callback. Moving it into a helper means every callback still has to test the result and return, so little is saved. That block also has its own unindented layout, which reads as the shape every binding of this family uses. Pulling it out here alone would make this binding the odd one out. The mesh helpers touch only what is particular to this class.

I also rejected a single getter taking a flag or delegate to pick between `mesh` and `sharedMesh`. The registered names `get_mesh`, `get_sharedMesh` and the setters must stay as separate `LuaCSFunction` entries for `Register`. A delegate would also add an allocation or indirection to a hot property path for no gain.

Behaviour has to stay identical. The null test moves from `obj.mesh == null` to `mesh == null` on a parameter typed `Mesh`. It still binds to Unity's overloaded `Object` equality, so a destroyed mesh still counts as null and is pushed as null with an empty type name. The getter now reads the property once instead of twice. For `mesh` that matters slightly: Unity instantiates a per-filter copy on first access. Both reads returned the same instance anyway, so Lua receives the same object it did before. In the setters, `ToMesh` checks `lua_isnoneornil(L, 2)` first and only then calls `Funcs.GetObj(L, 2)` and casts. The order of calls and the `InvalidCastException` on a wrong type are unchanged; the exception now surfaces from inside the helper.

Two examples. Say a Lua script calls `get_sharedMesh` on a filter with no shared mesh. Today the first branch pushes `addGameObject2Lua(L, null, "")` and returns 1. Afterwards `PushMesh` takes its null branch, makes the same push, and the getter returns 1. Say a script calls `set_mesh(filter, nil)`. Today the `else` arm assigns null. Afterwards `ToMesh` sees none-or-nil, returns null, and `obj.mesh` is set to null. If argument 2 is a `Material`, both versions throw `InvalidCastException` before any assignment happens.

The comments have to follow the logic. The explanation of the null push and the nil-clears/cast rule moves onto the helpers. The `set_mesh` comment shrinks to say what it clears and point at `ToMesh`. The "Same nil-clears rule" line is kept in spirit for `sharedMesh`. Nothing in `Register` or `SetMtLink` changes, because no public name or registered field changes. The helpers stay non-public so they never look like Lua entry points.

A test should drive both getters on a filter with a mesh and without one. It should check that the Lua side gets a `Mesh` userdata or nil respectively. It should call each setter with nil, with no second argument, with a valid mesh, and with a wrong-typed object, and confirm that the property is cleared, cleared, set, and that the call raises. Running the same cases against `mesh` and `sharedMesh` pins down that the two paths really are one now.

@@ -19,6 +19,27 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Null mesh: addGameObject2Lua gets null and an empty type name, so Lua still receives
+        // one value.
+        static void PushMesh(IntPtr L, Mesh mesh)
+        {
+            if (mesh == null)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+                return;
+            }
+            LuaStatic.addGameObject2Lua(L, mesh, "Mesh");
+        }
+
+        // Nil or absent argument 2 gives null; otherwise the resolved object is cast directly
+        // to Mesh and a wrong type throws InvalidCastException.
+        static Mesh ToMesh(IntPtr L)
+        {
+            if (LuaDLL.lua_isnoneornil(L, 2))
+                return null;
+            return (Mesh)Funcs.GetObj(L, 2);
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_mesh(IntPtr L)
         {
@@ -29,14 +50,7 @@
 LuaStatic.traceback(L, "nullobj call");
 LuaDLL.lua_error(L);
 return 1;
-}            if (obj.mesh == null)
-            {
-                // Null mesh: addGameObject2Lua gets null and an empty type name, so Lua still
-                // receives one value.
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-                return 1;
-            }
-            LuaStatic.addGameObject2Lua(L, obj.mesh, "Mesh");
+}            PushMesh(L, obj.mesh);
             return 1;
         }
 
@@ -49,12 +63,8 @@
 LuaStatic.traceback(L, "nullobj call");
 LuaDLL.lua_error(L);
 return 1;
-}            if (!LuaDLL.lua_isnoneornil(L, 2))
-                obj.mesh = (Mesh)Funcs.GetObj(L, 2);
-            else
-                obj.mesh = null;
-            // Nil or absent argument 2 clears the mesh; otherwise the resolved object is cast
-            // directly to Mesh and a wrong type throws InvalidCastException.
+}            obj.mesh = ToMesh(L);
+            // Nil or absent argument 2 clears the mesh; the cast rule lives in ToMesh.
             return 0;
         }
 
@@ -67,12 +77,7 @@
 LuaStatic.traceback(L, "nullobj call");
 LuaDLL.lua_error(L);
 return 1;
-}            if (obj.sharedMesh == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-                return 1;
-            }
-            LuaStatic.addGameObject2Lua(L, obj.sharedMesh, "Mesh");
+}            PushMesh(L, obj.sharedMesh);
             return 1;
         }
 
@@ -85,10 +90,7 @@
 LuaStatic.traceback(L, "nullobj call");
 LuaDLL.lua_error(L);
 return 1;
-}            if (!LuaDLL.lua_isnoneornil(L, 2))
-                obj.sharedMesh = (Mesh)Funcs.GetObj(L, 2);
-            else
-                obj.sharedMesh = null;
+}            obj.sharedMesh = ToMesh(L);
             // Same nil-clears rule as set_mesh, for sharedMesh.
             return 0;
         }
